The order segment takes its drug code, dispense code and two provider instruction fields only as ready-made strings. Whoever fills them must type the component separator by hand, although the segment already holds the configured one, and a drug name or direction containing a reserved character such as "&" or a line break goes in raw and can be misread as message structure. Callers should be able to give a plain code, a plain name and one or more plain instructions and get correctly delimited, escaped fields. Fields assigned directly must keep exactly the value they are given.

The drug code, the dispense code and the two instruction fields are plain auto-properties of type string. Whatever a caller assigns is what the object holds, so the object has no say in how a code and a name are put together. Yet these are coded fields: an identifier, then the component separator, then the text. That structure currently lives only in the heads of the people who fill the segment.

The caller in Process shows what this leads to. It joins the product number and the drug name with a literal "^", and it puts a literal "^" in front of the directions so that they land in the text component. Meanwhile the segment carries _ComponentSeperator, read from configuration under ComponentSep. If that setting is ever something other than "^", the hand-built fields no longer agree with it.

The second problem is the text itself. Drug names and directions are free text and can contain characters the message format reserves. Take the code 00093015001 and the name ACETAMINOPHEN & CODEINE, with "^" and "&" as component and subcomponent separators. Joined by hand the field is 00093015001^ACETAMINOPHEN & CODEINE, and a receiver would probably read the ampersand as a subcomponent boundary and cut the name in two. Through the new SetRequestedGiveCode the same input gives 00093015001^ACETAMINOPHEN \T\ CODEINE, which the receiver can turn back into the original name.

I considered putting this into the property setters, since every caller would then benefit without being touched. That fails at once: a setter cannot tell a "^" meant as a separator from one that belongs to the text, so it would escape the separators that Process already writes and break the fields it builds today. The properties therefore stay as they are, and separate methods take the unassembled parts. There the ambiguity is gone, because everything passed in is text and the only separators are the ones the method adds. The comments on the properties say which method builds each field, so both routes are easy to find.

The escaping follows the standard HL7 sequences: F for the field separator, S for component, T for subcomponent, R for repetition and E for the escape character itself, each between two backslashes. Order matters. The backslash has to be handled first, otherwise the backslashes introduced for the other sequences would be escaped a second time. The four separators come from the properties at the moment of the call, so a caller who overrides one must do so before building a field; the comment on those properties needs to say that. The backslash has no configuration key among the five listed there, so I make it a private constant with the usual HL7 value.

Separators come from configuration and may be blank. string.Replace throws on an empty or null search string, so a blank separator is simply skipped when escaping. Line breaks are a different case: a carriage return inside the directions could end the segment early. I turn each break into a single space, because directions read just as well on one line. A null text becomes an empty string, and surrounding blanks are trimmed, as Process already does with its values.

Instructions deserve slightly more than a single string. The provider instruction fields may repeat in HL7, and the segment already holds _RepetitionSeperator, so the two instruction methods accept any number of texts. With "^" and "~" configured, passing TAKE 1 TAB DAILY and AVOID ALCOHOL gives ^TAKE 1 TAB DAILY~^AVOID ALCOHOL. Blank entries are dropped, so they leave no empty repetitions behind, and if nothing remains the field is an empty string. That differs from the hand-built version, where empty directions leave a lone "^", but it only affects callers who choose the new methods.

The coded fields follow a similar rule. When there is no text, only the code is written and no trailing separator follows. A dispense code of TAB with a null text gives TAB, the same shape a caller gets by assigning TAB directly. When the code is missing but the text is present, the separator stays in front, since the text must still sit in the second component.

I add only methods and a private constant, no new public properties. GetSegment passes the type and the instance to General, which probably looks properties up by name through reflection, and I do not want a helper to appear as a field. It still has to be checked that General does no escaping of its own; the raw "^" that Process passes suggests it does not.

Tests should pin the ampersand and two-instruction examples, a text holding both a backslash and a separator to fix the order of replacement, a line break, a blank separator, a null instruction array and a code without text. One more should assign RequestedGiveCode directly with a "^" in it and confirm that it reads back untouched, since existing callers depend on that.

@@ -4,7 +4,8 @@
 namespace GARLADOR.ZenreNor
 {
     /// <summary>
-    /// Pharmacy/treatment order segment, fields 1 to 22 in order.
+    /// Pharmacy/treatment order segment, fields 1 to 22 in order. The properties hold each field
+    /// exactly as assigned; the Set methods build the coded fields from plain text.
     /// </summary>
     public class RXO
     {
@@ -12,15 +13,25 @@
         /// Backing field of _SegmentCode; the constructor sets it to "RXO".
         /// </summary>
         private string _segment_code;
+        /// <summary>
+        /// Coded field: assign it ready-built, or let SetRequestedGiveCode build it.
+        /// </summary>
         public string RequestedGiveCode { get; set; }
         public string RequestedGiveAmountMinimum { get; set; }
         public string RequestedGiveAmountMaximum { get; set; }
         public string RequestedGiveUnits { get; set; }
         public string RequestedDosageForm { get; set; }
+        /// <summary>
+        /// This field and ProviderAdministrationInstructions are coded and may repeat: assign them
+        /// ready-built, or let the Set method of the same name build them.
+        /// </summary>
         public string ProviderPharmacyTreatmentInstructions { get; set; }
         public string ProviderAdministrationInstructions { get; set; }
         public string DeliverToLocation { get; set; }
         public string AllowSubstitutions { get; set; }
+        /// <summary>
+        /// Coded field: assign it ready-built, or let SetRequestedDispenseCode build it.
+        /// </summary>
         public string RequestedDispenseCode { get; set; }
         public string RequestedDispenseAmount { get; set; }
         public string RequestedDispenseUnits { get; set; }
@@ -37,7 +48,8 @@
         /// <summary>
         /// The five separator properties get, at construction, the strings that General.ReadConfig
         /// returns for the keys SegmentSep, FieldSep, ComponentSep, SubComponentSep and
-        /// RepetitionSep. They keep those values unless a caller sets them.
+        /// RepetitionSep. They keep those values unless a caller sets them. The Set methods use the
+        /// values of the moment, so set a separator before building a field with them.
         /// </summary>
         public string _SegmentSeperator { get; set; }
         public string _FieldSeperator { get; set; }
@@ -61,6 +73,69 @@
         public string GetSegment(System.Type MyType)
         {
             return _General.GetSegment(MyType, this);
+        }
+        /// <summary>
+        /// The HL7 escape character, which opens and closes every escape sequence.
+        /// </summary>
+        private const string EscapeCharacter = "\\";
+        public void SetRequestedGiveCode(string Code, string Text)
+        {
+            RequestedGiveCode = BuildCodedField(Code, Text);
+        }
+        public void SetRequestedDispenseCode(string Code, string Text)
+        {
+            RequestedDispenseCode = BuildCodedField(Code, Text);
+        }
+        public void SetProviderPharmacyTreatmentInstructions(params string[] Instructions)
+        {
+            ProviderPharmacyTreatmentInstructions = BuildInstructions(Instructions);
+        }
+        public void SetProviderAdministrationInstructions(params string[] Instructions)
+        {
+            ProviderAdministrationInstructions = BuildInstructions(Instructions);
+        }
+        /// <summary>
+        /// Code and text as two components; the separator is left out when there is no text.
+        /// </summary>
+        private string BuildCodedField(string Code, string Text)
+        {
+            string EscapedText = EscapeText(Text);
+            return EscapeText(Code) + (EscapedText == "" ? "" : _ComponentSeperator + EscapedText);
+        }
+        /// <summary>
+        /// One repetition for each instruction that is not blank, with the code component empty.
+        /// </summary>
+        private string BuildInstructions(string[] Instructions)
+        {
+            string Field = "";
+            foreach (string Instruction in Instructions ?? new string[0])
+            {
+                string Repetition = BuildCodedField("", Instruction);
+                if (Repetition != "")
+                {
+                    Field += (Field == "" ? "" : _RepetitionSeperator) + Repetition;
+                }
+            }
+            return Field;
+        }
+        private string EscapeText(string Text)
+        {
+            if (Text == null)
+            {
+                return "";
+            }
+            // A line break could end the segment early, so it becomes a space.
+            string Escaped = Text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+            // The escape character goes first, or it would hit the sequences added after it.
+            Escaped = EscapeOne(Escaped, EscapeCharacter, "E");
+            Escaped = EscapeOne(Escaped, _FieldSeperator, "F");
+            Escaped = EscapeOne(Escaped, _ComponentSeperator, "S");
+            Escaped = EscapeOne(Escaped, _SubComponentSeperator, "T");
+            return EscapeOne(Escaped, _RepetitionSeperator, "R");
+        }
+        private static string EscapeOne(string Text, string Reserved, string Letter)
+        {
+            return string.IsNullOrEmpty(Reserved) ? Text : Text.Replace(Reserved, EscapeCharacter + Letter + EscapeCharacter);
         }
         private string _ComponentSequence;
         public string _Component_Sequence
